Whenever the stored tab settings hold fewer than 16 rows, the helper wipes the whole table and writes the defaults back. One missing row therefore throws away every saved main-tab selection and last-visited screen. The count test also misses real gaps. A table with 16 or more rows can still lack a default tab if an extra tab was stored along the way, and a lookup for that tab then comes back empty. Startup should add only the default tabs that are missing and keep what is stored. A deliberate full reset to defaults should still be possible on request.

At present the static constructor loads every row into TabSettingList. If the count is zero or below 16 it calls InsertDefaultSettings. That method builds the 16 default rows, calls DeleteAll on the repository, inserts the defaults and reloads. The test is a count, not a check of which rows exist, so it is wrong in both directions. A table that has lost one default row is wiped completely, including rows the user changed through UpdateTabSetting. A table that has picked up extra rows passes the test even when defaults are gone, because UpdateTabSetting inserts a new row for any unknown main tab or sub-tab name.

Two examples show this. Say the table holds 15 rows: Purolator_C is missing and CarrierSetup is the selected main tab with LastTabOrScreen "UPS". Today 15 < 16 triggers the wipe. Afterwards SystemSetup is selected again and CarrierSetup is back to "FedEx". Now say the table holds 16 rows: DHL is missing and an extra sub-tab row is present. The condition is false, nothing is written, and LoadTabSetting("DHL") returns null for as long as that table lives.

I will compare by name instead of by count. I split the default list into GetDefaultSettings, which only builds and returns the 16 rows. A new private InsertMissingDefaultSettings keeps the defaults whose TabName has no match in TabSettingList, inserts only those through the list overload of Insert, and reloads. The constructor calls it every time. When nothing is missing it returns before touching the repository, so a complete table costs no write, as today. With the new lines the first example inserts only Purolator_C, and CarrierSetup keeps its selection and "UPS". The second example inserts DHL and leaves the extra row alone.

One edge case needs care. The default SystemSetup row has IsSelected true. If SystemSetup is missing but another stored main tab is already selected, inserting it as selected would leave two selected main tabs. UpdateTabSetting only clears the first selected main tab it finds, so the duplicate stays unless the tab being selected is the other selected one. I therefore check beforehand whether any main tab is selected, using the same null-as-false test that UpdateTabSetting uses. If one is, every missing row goes in with IsSelected false. An empty table has no selected tab, so SystemSetup is still inserted as selected there, which matches the old result for that case.

I could also keep the count test and only narrow what gets deleted. But the count is the real fault, and a name-based check covers the empty table, the partial table and the padded table in one path. I could also insert missing rows one by one with the single-row Insert. The list overload is already used for the defaults, and one call keeps the writes together.

The wipe itself is still useful as an explicit action, for example behind a "restore default layout" control. So I keep it as a public ResetTabSettings. It calls DeleteAll, inserts GetDefaultSettings() and reloads, which is exactly what the constructor used to do on a short table. Its comment says plainly that saved selections are discarded. This is the only new public name, and callers must use it by that name to get a reset.

Nothing else changes for callers. UpdateTabSetting and LoadTabSetting are untouched. The existing call UpdateTabSetting("Support", false, "BackupRestore") still finds the Support row by name and updates it. The file header comment describes the old fewer-than-16 reset, so I rewrite it. The comment above the constructor's condition and the summary on the old insert method also become false, so both are replaced.

A test should pin down four things. An empty table ends with 16 rows and SystemSetup selected. A table missing one default gains exactly that row while the other rows keep their values. A table where a non-default main tab is selected and SystemSetup is missing ends with exactly one selected main tab. A complete table causes no insert. ResetTabSettings should leave exactly the 16 defaults, whatever was stored before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of tab settings, loaded from the TabSettingRepository when the class is
  * first used, and writes each change to both that list and the repository so the two stay aligned.
- * When fewer than 16 rows are stored, the static constructor replaces the table with a fixed set
- * of 16 defaults and reloads it. Callers record the selected main tab or a sub-tab's last screen
+ * The static constructor adds any of the 16 default rows whose names are not stored yet and keeps
+ * the rows already there; ResetTabSettings replaces the whole table with the defaults on request.
+ * Callers record the selected main tab or a sub-tab's last screen
  * through UpdateTabSetting, and read a row back by name through LoadTabSetting.
  */
 using EvlaVia.Configuration.Entities;
@@ -24,16 +25,27 @@
             TabSettingList = new List<TabSetting>();
             LoadTabSettings();
 
-            // Any stored count below 16, an empty table included, triggers a full reset; the
-            // default set holds exactly 16 rows, so a table of that size or more is kept as
-            // loaded.
-            if (TabSettingList.Count == 0 || TabSettingList.Count < 16)
-                InsertDefaultSettings();
+            // Default rows are matched by name, so only the missing ones are added; rows already
+            // stored keep their saved selection and last screen, and a complete table is not
+            // written to.
+            InsertMissingDefaultSettings();
         }
 
         private static void LoadTabSettings()
         {
             TabSettingList = new TabSettingRepository().GetAll();
+        }
+
+        /// <summary>
+        /// Replaces every stored tab setting with the default set and reloads the list.
+        /// Saved selections and last screens are discarded.
+        /// </summary>
+        public static void ResetTabSettings()
+        {
+            TabSettingRepository repository = new TabSettingRepository();
+            repository.DeleteAll();
+            repository.Insert(GetDefaultSettings());
+            LoadTabSettings();
         }
 
         public static void UpdateTabSetting(string tabName, bool isMainTab, string lastTabScreenName = "")
@@ -102,9 +114,9 @@
         }
 
         /// <summary>
-        /// Inserts the default settings in the TabSetting table
+        /// Builds the default settings for the TabSetting table
         /// </summary>
-        private static void InsertDefaultSettings()
+        private static List<TabSetting> GetDefaultSettings()
         {
             List<TabSetting> settings = new List<TabSetting>();
 
@@ -130,11 +142,26 @@
 
             settings.Add(new TabSetting() { TabName = "Utilities", IsMain = false, IsSelected = false, LastTabOrScreen = "SYSPROViewer" });
 
-            TabSettingRepository repository = new TabSettingRepository();
-            // Existing rows are deleted before the defaults go in, so a partial table is not kept
-            // alongside them; the reload then makes TabSettingList match what was stored.
-            repository.DeleteAll();
-            repository.Insert(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Inserts the default settings whose names are not yet stored in the TabSetting table
+        /// </summary>
+        private static void InsertMissingDefaultSettings()
+        {
+            bool hasSelectedMainTab = TabSettingList.Any(p => (p.IsMain ?? false) && (p.IsSelected ?? false));
+            List<TabSetting> missing = GetDefaultSettings()
+                .Where(d => !TabSettingList.Any(p => p.TabName == d.TabName))
+                .ToList();
+            if (missing.Count == 0)
+                return;
+
+            // A stored selection wins over the default one, so only one main tab stays selected.
+            if (hasSelectedMainTab)
+                missing.ForEach(p => p.IsSelected = false);
+
+            new TabSettingRepository().Insert(missing);
             LoadTabSettings();
         }
     }
